When an Elasticsearch search for a category list fails, times out or loses a shard, the list built from that answer is still cached for fifteen minutes. A brief hiccup can therefore leave a customer context with an empty or shortened category list long after the index has recovered. Only lists built from a complete answer should be cached, so that the next request after a bad answer searches again. This should hold for all four category lists. Callers should still get the same list as today from the call that hits the problem, and complete answers, including empty ones, should stay cached for fifteen minutes.

The four methods that return category lists all end in the same way. They hand a filter and a field name to RunFacetedQuery, turn the tuples into the list they need, add that list to the cache with a fifteen-minute expiration and return it. Nothing between the search and the call to cacheManager.Add asks whether the search went well. Whatever comes out of the conversion is stored as the truth for the next quarter of an hour.

RunFacetedQuery itself gives no hint either. After the block that rethrows an exception as "Elasticsearch server not found:", it goes straight to result.Aggs.ToHitsTuples and returns whatever that yields. As far as I know, the NEST client by default does not throw when the server answers with an error. It hands back a response whose IsValid is false, so the exception path covers only part of the failures. How the client is configured here still has to be checked, but the response should be inspected in either case.

What a failed response turns into follows from the callers. They all guard against a null: GetAllCategoryFacets picks a new empty list, and the three id lists fall back to an empty list of tuples with the ?? operator. A failed search has no aggregation to read, so ToHitsTuples probably returns null for it. That makes a failure look exactly like a website with no categories, and the comment in GetAllCategoryFacets even says that the empty list is still cached.

There is a quieter variant. Elasticsearch can answer successfully while the search has timed out or while some shards have failed, and the aggregation then covers only the documents that were reached. The list is not empty, it just lacks some categories. This is harder to notice than an empty menu, and it stays in the cache just as long. I want both cases treated alike, because in both the list does not describe the index.

The information is lost inside RunFacetedQuery, so that is where it has to be captured. I give the method an out parameter, isComplete, which is true only when the response is valid, has not timed out and reports no failed shard. I read the shard count with a null-conditional access, so a response without shard information is judged by the other two signs alone. The tuples are still read from the response exactly as before.

An out parameter is plain, but it suits a private method with one extra fact to report. Using null as the failure signal would not work, because null already means that no aggregation came back, and a partial answer carries tuples that I still want to return. A small result class would also do the job, though it is a lot of ceremony for a single boolean with a single consumer.

The other question is where to act on the flag. I could test it in each of the four methods, but then the rule about what may be stored would live in four copies, and the copies already differ slightly in how they handle null. I prefer one private method, LoadCategoryList, which runs the faceted search, converts the tuples, stores the list when the answer is complete and returns it. Each public method then only says which key, filter, field and conversion it needs.

The conversion has to be a parameter because the lists differ. GetAllCategoryFacets runs the tuples through facetProcessor.ProcessCategoryFacets with Guid.Empty and gets CategoryFacetDto objects, while the others keep only Item1 of each tuple. LoadCategoryList is therefore generic in the element type, and the id lists share a small ToCategoryIds method. A null from the search skips the conversion and gives an empty list, which matches both existing fallbacks, so ProcessCategoryFacets is still never called with null.

I considered throwing when the answer is incomplete. That would be louder, but it would change what callers experience: a page that today renders with a missing menu would probably fail outright. The harm I am after is how long the bad list lasts, not the fact that one request sees it. So the call that hits the problem returns the same list as today, and the only difference is that nothing is stored.

Take a website whose category search is answered with a server error, and assume ToHitsTuples gives null. Today GetAllAllowedCategoryIds produces an empty list and stores it with TimeSpan.FromMinutes(15), so even if the index recovers after ten seconds, later calls with the same key are probably served the empty list until it expires. With the new rule isComplete is false, the caller gets the empty list once, the key stays unset, and the next call searches again and stores the real ids.

Now take a valid answer in which one of five shards has failed, so that the aggregation holds 40 categories where a full one would hold 50. Today the 40 are stored for fifteen minutes. Under the new rule result.Shards.Failed is 1, so the 40 are returned but not stored. If the next search reaches all five shards, its 50 categories are returned and stored with the same fifteen-minute expiration as before.

The opposite edge matters as well. A website can truly have no categories for a given customer context, and the search then succeeds with nothing in it. That answer is complete, so its empty list must still be stored; otherwise such a context would repeat the aggregation on every request. This is why the decision rests on the state of the response and never on whether the list is empty or the tuples are null.

There is a cost. While the index is unhealthy, each request for a category list runs its own search, whereas today the first bad answer silences the rest for fifteen minutes. I accept that, since the silence is precisely the fault. A short expiration for incomplete lists would soften the load, but it would add a second duration to choose and would still serve lists known to be wrong. It can follow if the load proves to be a concern. The summary at the top of the file says that a miss stores its result, so that sentence needs the exception spelled out.

Tests should pin the rule down for each of the four public methods, using a substitute index client and cache. An invalid response, a timed-out one and one with a failed shard should each return a list and leave the cache without an Add for the key. A complete response should lead to exactly one Add with fifteen minutes, also when it contains no categories. A bad response followed by a good one should show the second call returning the full list. For GetAllCategoryIds, the filter passed on should still be the combination of the website and language filters.

@@ -5,7 +5,9 @@
  * product filter built from the current site context and an optional website id. It then ANDs that
  * filter with its own query or feeds it into a filter aggregation. Category lists are cached for
  * fifteen minutes under keys built from a prefix, the website id and, for most of them, the
- * current ship-to id; a miss runs RunFacetedQuery and stores its result.
+ * current ship-to id; a miss runs RunFacetedQuery and stores its result. A list from a search that
+ * failed, timed out or lost a shard is returned but not stored, so the next request searches
+ * again.
  */
 using System;
 using System.Collections.Generic;
@@ -190,16 +192,12 @@
             PipelineHelper.VerifyResults(filterResult);
 
             // Facets on the categories field, then ProcessCategoryFacets turns the raw tuples into
-            // DTOs; a null aggregation result becomes an empty list, which is still cached.
-            var filteredCategories = this.RunFacetedQuery(filterResult.CombinedFilter, nameof(ElasticsearchProduct.Categories).ToCamelCase());
-
-            var result = filteredCategories == null
-                ? new List<CategoryFacetDto>()
-                : this.facetProcessor.ProcessCategoryFacets(filteredCategories, Guid.Empty);
-
-            this.cacheManager.Add(key, result, expiration: TimeSpan.FromMinutes(15));
-
-            return result;
+            // DTOs; a null aggregation result skips that step and becomes an empty list.
+            return this.LoadCategoryList<CategoryFacetDto>(
+                key,
+                filterResult.CombinedFilter,
+                nameof(ElasticsearchProduct.Categories).ToCamelCase(),
+                facets => this.facetProcessor.ProcessCategoryFacets(facets, Guid.Empty));
         }
 
         public List<string> GetAllAllowedCategoryIds(Guid? webSiteId = null)
@@ -215,11 +213,11 @@
             PipelineHelper.VerifyResults(filterResult);
             // Uses the categoryTree field and keeps only Item1 of each tuple, so the list holds
             // category ids without their counts.
-            var result = (this.RunFacetedQuery(filterResult.CombinedFilter, nameof(ElasticsearchProduct.CategoryTree).ToCamelCase()) ?? new List<Tuple<string, long>>()).Select(x => x.Item1).ToList();
-
-            this.cacheManager.Add(key, result, expiration: TimeSpan.FromMinutes(15));
-
-            return result;
+            return this.LoadCategoryList<string>(
+                key,
+                filterResult.CombinedFilter,
+                nameof(ElasticsearchProduct.CategoryTree).ToCamelCase(),
+                this.ToCategoryIds);
         }
 
         public List<string> GetAllAllowedBrandCategoryIds(Guid brandId, Guid? productLineId = null, Guid? webSiteId = null)
@@ -242,11 +240,12 @@
 
             var filterResult = this.productSearchPipeline.FormProductFilter(new FormProductFilterParameter(SiteContext.Current, productSearchParameter));
             PipelineHelper.VerifyResults(filterResult);
-            var result = (this.RunFacetedQuery(filterResult.CombinedFilter, nameof(ElasticsearchProduct.CategoryTree).ToCamelCase()) ?? new List<Tuple<string, long>>()).Select(x => x.Item1).ToList();
-
-            this.cacheManager.Add(key, result, expiration: TimeSpan.FromMinutes(15));
-
-            return result;
+
+            return this.LoadCategoryList<string>(
+                key,
+                filterResult.CombinedFilter,
+                nameof(ElasticsearchProduct.CategoryTree).ToCamelCase(),
+                this.ToCategoryIds);
         }
 
         public List<string> GetAllCategoryIds(Guid? webSiteId = null)
@@ -269,11 +268,11 @@
                 new List<QueryContainer> { filterResult.WebsiteFilter, filterResult.LanguageFilter },
                 Operation.And);
 
-            var result = (this.RunFacetedQuery(filter, nameof(ElasticsearchProduct.CategoryTree).ToCamelCase()) ?? new List<Tuple<string, long>>()).Select(x => x.Item1).ToList();
-
-            this.cacheManager.Add(key, result, expiration: TimeSpan.FromMinutes(15));
-
-            return result;
+            return this.LoadCategoryList<string>(
+                key,
+                filter,
+                nameof(ElasticsearchProduct.CategoryTree).ToCamelCase(),
+                this.ToCategoryIds);
         }
 
         public List<SortOrderDto> SortOptions { get; set; }
@@ -291,9 +290,10 @@
         /// <summary>
         /// Builds a filter aggregation named after the field, holding a nested terms aggregation of
         /// the same name, so terms counts cover only documents matching the filter; ToHitsTuples
-        /// reads the result back by that name.
-        /// </summary>
-        private List<Tuple<string, long>> RunFacetedQuery(QueryContainer filter, string facetField)
+        /// reads the result back by that name. isComplete tells whether the answer covers the whole
+        /// index, which the returned tuples alone do not show.
+        /// </summary>
+        private List<Tuple<string, long>> RunFacetedQuery(QueryContainer filter, string facetField, out bool isComplete)
         {
             var elasticsearchField = facetField;
 
@@ -335,7 +335,50 @@
             {
                 throw new Exception("Elasticsearch server not found:" + ex.InnerException?.Message);
             }
+
+            // A failed search may be reported only through the response, without an exception. A
+            // timeout or a failed shard leaves categories out of an answer that is otherwise valid.
+            isComplete = result.IsValid
+                && !result.TimedOut
+                && !(result.Shards?.Failed > 0);
+
             return result.Aggs.ToHitsTuples(elasticsearchField);
+        }
+
+        /// <summary>
+        /// Runs the faceted search for a category list that is missing from the cache, converts the
+        /// tuples and returns the list. The list is stored under the key only if the answer was
+        /// complete; a complete answer without categories is stored as an empty list.
+        /// </summary>
+        private List<T> LoadCategoryList<T>(
+            string key,
+            QueryContainer filter,
+            string facetField,
+            Func<List<Tuple<string, long>>, List<T>> convertFacets)
+        {
+            bool isComplete;
+            var facets = this.RunFacetedQuery(filter, facetField, out isComplete);
+
+            var result = facets == null
+                ? new List<T>()
+                : convertFacets(facets);
+
+            // An incomplete list still goes to the current caller, but storing it would keep
+            // categories missing for fifteen minutes after the index has recovered.
+            if (isComplete)
+            {
+                this.cacheManager.Add(key, result, expiration: TimeSpan.FromMinutes(15));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Keeps the category id of each facet tuple and drops its count.
+        /// </summary>
+        private List<string> ToCategoryIds(List<Tuple<string, long>> facets)
+        {
+            return facets.Select(x => x.Item1).ToList();
         }
 
         public ProductFacetSearchResult GetProductFacets(ProductFacetSearchParameter parameter)
